The three explosion skills each carry their own copy of the same work: walk the players, skip the caster, compare positions with the effect's collider, play the hit sound, then make the hit and status calls. The copies differ only in which hit sound plays and whether height counts, but that is hard to see, and any change to the hit rule or the status values must be made three times. Please have that work written once and used by all three skills. Who gets hit, the sounds, the status values and the public methods must stay as they are.

The body of an explosion skill, once its effect is on screen, is always the same. It builds an empty list, goes through the players, skips the one equal to fromPlayer, compares local positions with an extent taken from the collider, plays a sound on each player in range and adds that player to the list. Then it calls OnHitSkill with master.type[2], and SetSkillEffect with the three values of master.param[2], the caster's skill level and master.paramLevelUp. This sequence is written out three times: in the animation callback of Play, in SetCenterPlay, and in the delayed coroutine behind SetAimPlay.

The two closing manager calls are identical in all three places, argument for argument. SetSkillEffect takes seven arguments, so a slip in one copy would be easy to make and hard to notice. If the status row moved from index 2, or the call took another value, three places would have to follow, and missing one would leave a single skill behaving differently without any compile error.

The loops are nearly identical, and the differences are what a reader needs to find. Play and the delayed coroutine test only the x distance against a circle radius and play se[3] on those hit. SetCenterPlay tests x against half the box width and y against half the box height, and plays se[2]. So there are two real variables, the extent and the sound index, and everything else is repetition that hides them.

I want two private helpers rather than one. CollectTargets takes the players, the explosion, the hit sound index and the extents, and returns the list. HitTargets takes that list and makes the two manager calls. Finding who is in range and applying the result are separate steps in the present code, and keeping them apart leaves each call site readable as collect, then hit. It also gives the remark about a possibly empty list an obvious home, beside the calls it concerns.

For the extent I considered passing a predicate, so that each skill would supply its own range test. That would cover any shape, but it puts the position comparison back into each caller, which is the part I want written once. Half extents are enough here: a radius is already a half width, and the box test already divides by two. One horizontal limit and one vertical limit describe all three cases.

The horizontal-only skills have no vertical limit, so halfHeight defaults to float.PositiveInfinity. Any ordinary y offset is at most infinity, so the second comparison is always true for them and the lane still does not matter. The constant is allowed as a default argument, so no overload is needed. The only input where this differs from having no y test is a NaN offset, which would mean a transform is already broken, and I do not add code for it.

Take Play with a radius of 4 and the explosion at x 10. A player at x 13 gives a distance of 3, which is at most 4, so today that player hears se[3] and joins the list. With the helper, offset.x has absolute value 3, the y comparison is against infinity, and the result is the same. A player at x 14 is exactly on the limit and is caught both ways, because the comparison stays less than or equal. A player at x 14.5 is missed both ways.

Take SetCenterPlay with a box 6 wide and 2 high centred at the origin. Today the limits are worked out inside the loop as 6 / 2f and 2 / 2f, so a player at (3, 1) is caught and one at (3, 1.5) is not. Under the new lines halfWidth is 3 and halfHeight is 1 before the loop begins, and the same two players get the same two answers. Two nested conditions joined by a logical and accept exactly the same players as one condition holding both.

Order matters in a few small ways, and I keep it. In SetCenterPlay the explosion's own se[1] still plays after the collider size is read and before any player is tested. Within the loop, the hit sound is played before the player is added, as now. OnHitSkill still comes before SetSkillEffect, and both still run when the list is empty. I do not add an early return for that case, since the manager may rely on hearing about a skill that hit nobody.

The sound is passed as an index and not as the looked-up value. Today master.se[3] or master.se[2] is only read when somebody is actually in range. If the caller looked it up first, a master row with too few sounds would begin to throw even when nobody is hit. With the index passed in, the read stays inside the range check, so the moment it happens does not move.

I pass manager into HitTargets as an argument. Each of the three paths has a manager in scope and calls it directly, and handing over that same reference means I need not depend on where the shared code would otherwise get it. The base setup probably stores the same object, but nothing in this work needs that to be so. The player list is likewise an argument: two paths ask the controller for it at the moment of the test, while the delayed one uses the list it was given.

The outside of the class does not move. SkillManager creates this player and starts Play, SetCenterPlay or SetAimPlay as a coroutine, and those names and parameter lists stay untouched. Both helpers are private, so nothing new is offered to other code. The comment at the top of the class gets a sentence naming where the shared steps live, because someone opening it to alter one skill should know that the hit rule now affects all of them.

That shared effect is the one cost of the change. After it, altering the range comparison or the status arguments alters all three skills at once. I think that is right, because the code gives no sign that they are meant to drift apart, and the two things that do vary remain visible as arguments where each skill calls CollectTargets. A future explosion with a different vertical reach only has to pass another halfHeight.

Tests should pin down behaviour, not the helpers. For each skill I would check that the caster is never in the list even when standing at the centre, that a player exactly on the limit is included, and that one just outside is not. For the two radius skills, a player far away in y but close in x must still be hit; for the box skill the same player must be missed. I would also check that the hit sound is se[3] for the radius skills and se[2] for the box, and that both manager calls are made with an empty list when nobody is in range.

@@ -3,7 +3,8 @@
  * player except the caster inside the effect's collider extent, and pass that list to the
  * manager's hit and status calls. Play detonates in the first animation's callback, SetCenterPlay
  * waits and tests a box, and SetAimPlay marks the first target and hands off to SetWaitAction for
- * a delayed radius test. The master se, effectId, type and param arrays are read by fixed index,
+ * a delayed radius test. CollectTargets and HitTargets hold the range test and the manager calls
+ * that all three share. The master se, effectId, type and param arrays are read by fixed index,
  * so they must hold those entries.
  */
 using UnityEngine;
@@ -36,24 +37,8 @@
                     float radius = explosion2.GetComponent<CircleCollider2D>().radius;
                     explosion.gameObject.SetActive(false);
 
-                    var targets = new List<Player>();
-                    foreach (Player player in controller.GetPlayers())
-                    {
-                        if (fromPlayer == player)
-                        {
-                            continue;
-                        }
-                        if (Mathf.Abs(explosion2.transform.localPosition.x - player.transform.localPosition.x) <= radius)
-                        {
-                            player.PlaySeVisible(master.se[3]);
-                            targets.Add(player);
-                        }
-                    }
-                    // The list may be empty when nobody is in range; the status uses the type[2]
-                    // and param[2] row with the caster's skill level and master.paramLevelUp.
-                    manager.OnHitSkill(fromPlayer, targets, master.type[2]);
-                    //setlevel
-                    manager.SetSkillEffect(targets, master.type[2], master.param[2][0], master.param[2][1], master.param[2][2], fromRacer.info.skillLevel, master.paramLevelUp);
+                    List<Player> targets = CollectTargets(controller.GetPlayers(), explosion2, 3, radius);
+                    HitTargets(manager, targets);
                 });
             //sound
             explosion.PlaySeVisible(master.se[1]);
@@ -78,30 +63,12 @@
 
             // Half extents are used, so a box 6 wide and 2 high catches players within 3 units in
             // x and 1 unit in y.
-            float width = explosion.GetComponent<BoxCollider2D>().size.x;
-            float height = explosion.GetComponent<BoxCollider2D>().size.y;
+            float halfWidth = explosion.GetComponent<BoxCollider2D>().size.x / 2f;
+            float halfHeight = explosion.GetComponent<BoxCollider2D>().size.y / 2f;
             explosion.PlaySeVisible(master.se[1]);
 
-            var targets = new List<Player>();
-            foreach (Player player in controller.GetPlayers())
-            {
-                if (fromPlayer == player)
-                {
-                    continue;
-                }
-                if (Mathf.Abs(explosion.transform.localPosition.x - player.transform.localPosition.x) <= width / 2f)
-                {
-                    if (Mathf.Abs(explosion.transform.localPosition.y - player.transform.localPosition.y) <= height / 2f)
-                    {
-                        player.PlaySeVisible(master.se[2]);
-                        targets.Add(player);
-                    }
-                }
-            }
-            //hit skill
-            manager.OnHitSkill(fromPlayer, targets, master.type[2]);
-            //setlevel
-            manager.SetSkillEffect(targets, master.type[2], master.param[2][0], master.param[2][1], master.param[2][2], fromRacer.info.skillLevel, master.paramLevelUp);
+            List<Player> targets = CollectTargets(controller.GetPlayers(), explosion, 2, halfWidth, halfHeight);
+            HitTargets(manager, targets);
         }
 
         public IEnumerator SetAimPlay(SkillManager manager, RaceController controller,
@@ -136,6 +103,18 @@
 
             float radius = explosion.GetComponent<CircleCollider2D>().radius;
 
+            List<Player> targets = CollectTargets(players, explosion, 3, radius);
+            HitTargets(manager, targets);
+        }
+
+        /// <summary>
+        /// Returns every player except the caster whose offset from the explosion is at most
+        /// halfWidth in x and halfHeight in y, and plays se[hitSeIndex] on each of them. Without
+        /// a halfHeight the test is horizontal only, so the lane does not matter.
+        /// </summary>
+        private List<Player> CollectTargets(List<Player> players, Effect explosion, int hitSeIndex,
+            float halfWidth, float halfHeight = float.PositiveInfinity)
+        {
             var targets = new List<Player>();
             foreach (Player player in players)
             {
@@ -143,12 +122,23 @@
                 {
                     continue;
                 }
-                if (Mathf.Abs(explosion.transform.localPosition.x - player.transform.localPosition.x) <= radius)
+                Vector3 offset = explosion.transform.localPosition - player.transform.localPosition;
+                if (Mathf.Abs(offset.x) <= halfWidth && Mathf.Abs(offset.y) <= halfHeight)
                 {
-                    player.PlaySeVisible(master.se[3]);
+                    player.PlaySeVisible(master.se[hitSeIndex]);
                     targets.Add(player);
                 }
             }
+            return targets;
+        }
+
+        /// <summary>
+        /// Passes the targets to the manager's hit and status calls. The list may be empty when
+        /// nobody is in range; the status uses the type[2] and param[2] row with the caster's
+        /// skill level and master.paramLevelUp.
+        /// </summary>
+        private void HitTargets(SkillManager manager, List<Player> targets)
+        {
             //hit skill
             manager.OnHitSkill(fromPlayer, targets, master.type[2]);
             //setlevel
